The server picker has no way to stop taking choices while it is open. Once a player has picked a server and the screen is waiting for the switch to go through, a further tap on another row, or on the current-server button, is delivered just like the first, so a second choice can overtake the one in progress. Screens built on this base should be able to suspend and resume choosing. While it is suspended, going back must still work and rows must still fill in during scrolling. Every opening that follows a close should accept choices, and screens that never suspend should behave as today.

The picker wires its input once, while it is being built. The list gets OnContentClick, OnContentUpdate and OnContentSelected, and the current-server button and the back button both get ButtonClickHandler through UIEventListener. Nothing takes any of these off again, and no state says whether a choice is currently welcome. For as long as the screen is up, every tap on a row or on the current-server button goes straight to the handlers.

That matters because picking a server is probably not instantaneous: the concrete screen, UILoginServers, derives from this class and most likely starts some request or transition when a row is clicked. A derived class could guard each of its handlers with its own flag, but it would have to repeat the guard for clicks, for selections and for the button, and ButtonClickHandler serves the back button too, so the guard there would need to tell the two buttons apart. The wiring is done here, so this is the place that knows which events mean a choice.

I add one protected property, ChoiceLocked, backed by mChoiceLocked. Setting it to true takes OnContentClick and OnContentSelected off the list and ButtonClickHandler off the current-server button; setting it to false puts the same three back. OnContentUpdate is left alone, because it is what fills rows as the list moves, and a locked list that scrolled into unfilled rows would look broken. The back button is left alone as well, so a player stuck on a slow switch can still leave.

I considered deactivating the buttons or the list object instead. That would make the servers vanish from the screen for the length of a request, which is a much louder effect than wanted. Disabling colliders would be quieter, but it leans on how the list and UIZoomButton detect input, which I would have to check. Detaching handlers uses exactly the events this class already attaches. For the button I use -= and += rather than assigning null and then assigning the handler again, so a handler that a derived class has chained onto the same onClick survives a lock and an unlock.

Because += accumulates, the setter has to ignore a value that is already in force. Take a screen that sets ChoiceLocked to true, then true again, then false, then false again. Only the first and third assignments do anything, so the list ends with one OnContentClick and a later tap reports once. Without the equality check the last assignment would attach a second copy and that tap would report twice.

As a concrete case, a player taps row A and, before the switch completes, taps row B. With the present wiring OnContentClick runs for A and again for B, and the derived code has to sort out the two. With the new property, the handler for A sets ChoiceLocked to true, and the tap on B finds no click handler from this class on the list, so the choice stays A. If the request fails, the handler sets it back to false, and a tap on B then reports once, as it would have before.

One timing detail follows from locking inside a handler. If the list raises its click event first and its selection event second for the same tap, the selection for that tap no longer arrives, since it has been detached in between. That is acceptable for a lock whose meaning is that no further choice is reported, but a derived screen that needs both events should lock in the later one. Whether OnContentSelected also drives a row highlight still has to be checked before a screen uses the lock.

The lock can also be set before the widgets exist. In that case mList and mServerButton are null, so the setter only records the value. Building the screen then wires everything as it does now and, just before base.Initialite, takes the choice handlers off if the lock is already on. I prefer this to making each wiring line conditional, because the ordinary path stays the same and the locked path is a single step at the end.

Closing needs its own care. A screen may well be closed through the back button while locked, and if the same instance is opened again it must not come up deaf. Terminate therefore resets mChoiceLocked to false. It writes the field and not the property, since going through the setter would attach handlers to widgets that are about to be torn down. It also means a late reply that unlocks after closing finds the value already false and does nothing.

A test should use a small derived screen that counts its handler calls. It should pin down that a locked screen reports no row click, no selection and no current-server click, while the back button and row updates still come through; that unlocking restores exactly one call per tap even after repeated assignments; that a lock set before building holds once the screen is built; and that closing while locked gives an unlocked screen next time. A screen that never touches the property should count the same calls as today, since the default is false.

@@ -1,7 +1,9 @@
 /*
  * Builds the server-picker screen. After loading UILoginServers, it configures a looping list that
  * spawns UILoginServers_List_Cell entries and forwards click, update and selection events to the
- * content handlers. It also binds a current-server button and a back button. List cells are
+ * content handlers. It also binds a current-server button and a back button. A subclass can set
+ * ChoiceLocked to stop rows and the current-server button from reporting a choice, for example
+ * while a picked server is still being switched to; the back button keeps working. List cells are
  * resolved through the nested PanelList cache, which maps each cell GameObject to its looked-up
  * widgets so repeated updates skip the child searches; Terminate empties that cache.
  */
@@ -16,6 +18,7 @@
     protected UISprite mNewServer = null;
     protected UIRichText mStateLabel = null;
     protected UIZoomButton mBackButton = null;
+    private bool mChoiceLocked = false;
     protected override void Initialite(HomeButtonType buttonType, string tips = null)
     {
         Transform root = transform;
@@ -28,6 +31,8 @@
         mList.PrefabPath = "UILoginServers_List_Cell";
         mList.onContentClick += OnContentClick;
         mList.onContentUpdate += OnContentUpdate;
+        // Like onContentClick above and the current-server button's onClick below, this reports
+        // a choice, so DetachChoice takes it off while the choice is locked.
         mList.onContentSelected += OnContentSelected;
 
         mServerButton = ObjectUtil.Find("ServerButton", root).GetComponent<UIZoomButton>();
@@ -42,6 +47,10 @@
         mBackButton = ObjectUtil.Find("BackButton", root).GetComponent<UIZoomButton>();
         UIEventListener.Get(mBackButton.gameObject).onClick = ButtonClickHandler;
 
+        // The lock may have been set before there were any widgets to apply it to.
+        if (mChoiceLocked)
+            DetachChoice();
+
         base.Initialite(buttonType, tips);
     }
     protected override void Terminate()
@@ -49,7 +58,48 @@
         // The cache is static and so shared by every instance of this class; clearing it before
         // base.Terminate drops the closing screen's cells.
         BaseUILoginServers.PanelList.Clear();
+        // A lock ends with the screen. The field is written directly because the property would
+        // attach the handlers to widgets that are being torn down.
+        mChoiceLocked = false;
         base.Terminate();
+    }
+
+    /// <summary>
+    /// While true, neither the rows nor the current-server button report a choice. Rows are still
+    /// updated as the list scrolls and the back button still answers. It may be set before the
+    /// screen is built, and Terminate resets it to false.
+    /// </summary>
+    protected bool ChoiceLocked
+    {
+        get { return mChoiceLocked; }
+        set
+        {
+            // Attaching twice would deliver each choice twice, so only a real change goes on.
+            if (mChoiceLocked == value)
+                return;
+
+            mChoiceLocked = value;
+
+            if (mList == null || mServerButton == null)
+                return;
+
+            if (value)
+                DetachChoice();
+            else
+                AttachChoice();
+        }
+    }
+    private void AttachChoice()
+    {
+        mList.onContentClick += OnContentClick;
+        mList.onContentSelected += OnContentSelected;
+        UIEventListener.Get(mServerButton.gameObject).onClick += ButtonClickHandler;
+    }
+    private void DetachChoice()
+    {
+        mList.onContentClick -= OnContentClick;
+        mList.onContentSelected -= OnContentSelected;
+        UIEventListener.Get(mServerButton.gameObject).onClick -= ButtonClickHandler;
     }
 
     protected static class PanelList
